When ConsultaBilhetagem gives an unexpected answer, nothing tells support why. An empty list looks the same whether the month or year was zero or the period really has no movements. Rows with no registration or activation dates give no hint that their CNPJ has no entry in the loaded date list. Slow calls cannot be pinned on the date load or on the query.

The method should leave diagnostic trace messages covering these cases, including row counts, timings and which filters were in force. Document numbers must stay out of the messages. Results must not change.

The method has two expensive steps, and neither leaves a sign of how it went. BuscaCnpjsDatas loads the dates in bulk whenever buscarDatas is true, and consultaAgrupado.ToList() runs the billing query. If a call is slow, I have no way to tell which of the two took the time, or whether the cause is a large date list or a large result.

The second gap is the period check. The query only runs when Mes and Ano are both different from zero; otherwise the method falls through without a word. A caller that forgets the month gets the same empty list as one asking for a month without movements. The third gap is in the loop that copies dates: when dataCnpj is null the item is left alone, so its three date fields are not filled and nobody learns that the CNPJ had no match.

I use Trace and Stopwatch from System.Diagnostics. They need one import and no new dependency, and whoever hosts this can choose where the messages go through trace listeners. The alternative would be to throw on a zero period or to return some status, but that would change what callers get, and they may well rely on the empty list. A warning explains the outcome and leaves it as it is.

For the period I put a separate check just ahead of the existing condition, testing Mes == 0 || Ano == 0, which is the exact opposite of the two comparisons in that condition. Reading dadosConsulta there adds no new failure for a null request, because the line that computes pesquisaCnpjFaturamento just above already reads from it. The existing condition stays as it stands.

Take a request with Mes = 0 and Ano = 2023. Today the method skips the query and says nothing. With the new lines it still skips the query, but writes a warning that the query was not executed, showing month 0 and year 2023. Now take Mes = 5 and Ano = 2023 with buscarDatas true, where the query yields two rows and only one CNPJ is in the date list. Today one row gets its dates and the other silently does not. Afterwards the rows come out the same, an information message gives 5/2023, 2 rows and the elapsed milliseconds, and a warning says that 1 of 2 rows has no dates found.

What goes into the messages needs care. CNPJ_CPF can hold a personal document number, so I write only whether that filter was supplied, and treat ID_GPECON and CnpjFaturamento the same way. CodRetorno appears as an item count, with null counted as zero so that the message itself cannot fail on a request without that list. The unmatched rows are likewise only counted, not listed. That count is per row, so a CNPJ with several products counts several times; the wording says rows for that reason.

The volume stays modest: one message for the date load, one for the query, and at most one warning after the loop. Writing a line for each unmatched row inside the loop would be noisy on a full month. A missing registration date on an entry that does exist is not counted, since the entry was found and the null is genuine data. I also leave failures alone: an exception from either step still goes up to the caller, and wrapping it only to trace it would add little.

A test can attach a listener to Trace and pin down four things: a zero month or a zero year gives the warning and an empty list; a normal period gives the row count; an unmatched CNPJ raises the count while its row is still returned; and no message contains the CNPJ_CPF value passed in. With BuscarDatas set to false, neither the date load message nor the unmatched warning should appear. Elapsed times should not be asserted beyond being present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Beltaro.MID6600.BO.DadosPdvDS;
 using Beltaro.MID6601.BO.Classes;
@@ -35,10 +36,25 @@
                     buscarDatas = dadosConsulta.BuscarDatas.Value;
 
                 if (buscarDatas)
+                {
+                    var tempoDatas = Stopwatch.StartNew();
                     cnpjDatas = daoGrupoMov.BuscaCnpjsDatas();
+                    Trace.TraceInformation(
+                        "ConsultaBilhetagem: {0} registro(s) de datas de CNPJ carregado(s) em {1} ms.",
+                        cnpjDatas.Count, tempoDatas.ElapsedMilliseconds);
+                }
 
                 bool pesquisaIdGpecon = dadosConsulta.ID_GPECON != null;
                 bool pesquisaCnpjFaturamento = !dadosConsulta.CnpjFaturamento.IsNullOrEmpty();
+
+                // An empty list for a missing period looks the same as a period without movements,
+                // so the reason is traced.
+                if (dadosConsulta.Mes == 0 || dadosConsulta.Ano == 0)
+                {
+                    Trace.TraceWarning(
+                        "ConsultaBilhetagem: consulta não executada, mês ({0}) ou ano ({1}) não informado.",
+                        dadosConsulta.Mes, dadosConsulta.Ano);
+                }
 
                 // Month and year must both be nonzero; otherwise the empty list is returned.
                 if (dadosConsulta != null && dadosConsulta.Mes != 0 && dadosConsulta.Ano != 0)
@@ -83,10 +99,22 @@
                     }
 
                     // The query runs here, and every filter above takes effect.
+                    var tempoConsulta = Stopwatch.StartNew();
                     retorno = consultaAgrupado.ToList();
+
+                    // Only the presence of each filter is traced, never its value, because
+                    // CNPJ_CPF can hold a personal document number.
+                    Trace.TraceInformation(
+                        "ConsultaBilhetagem: período {0}/{1}, {2} linha(s) em {3} ms. " +
+                        "Filtros: ID_GPECON={4}, CnpjFaturamento={5}, CNPJ_CPF={6}, CodRetorno={7} item(ns).",
+                        dadosConsulta.Mes, dadosConsulta.Ano, retorno.Count, tempoConsulta.ElapsedMilliseconds,
+                        pesquisaIdGpecon, pesquisaCnpjFaturamento, !string.IsNullOrEmpty(dadosConsulta.CNPJ_CPF),
+                        dadosConsulta.CodRetorno != null ? dadosConsulta.CodRetorno.Count : 0);
 
                     if (buscarDatas)
                     {
+                        int linhasSemDatas = 0;
+
                         // Busca informações de datas de cadastro dos CNPJS
                         foreach (var item in retorno)
                         {
@@ -101,6 +129,18 @@
                                 item.DataAtivacaoNFCe = (dataCnpj.DataAtivacaoNFCe.HasValue) ? dataCnpj.DataAtivacaoNFCe.Value.ToString("dd/MM/yyyy") : null;
                                 item.DataAtivacaoNFe = (dataCnpj.DataAtivacaoNFe.HasValue) ? dataCnpj.DataAtivacaoNFe.Value.ToString("dd/MM/yyyy") : null;
                             }
+                            else
+                            {
+                                linhasSemDatas++;
+                            }
+                        }
+
+                        // Counts rows, so a CNPJ with several products is counted once per row.
+                        if (linhasSemDatas > 0)
+                        {
+                            Trace.TraceWarning(
+                                "ConsultaBilhetagem: {0} de {1} linha(s) sem datas localizadas para o CNPJ.",
+                                linhasSemDatas, retorno.Count);
                         }
                     }
                 }
